Adding or taking unique id mappings can fail partway and leave the storage half changed: a failed add keeps some of its batches, and a failed take loses batches nobody received. Each call should either complete or leave the stored batches untouched, so retries neither duplicate nor drop mappings.

AddUniqueIdMappings accepts an IEnumerable and passes it straight to AddRange inside the lock. If that sequence is lazy, the list grows item by item while the producer's code runs. Suppose it yields (1, "a", [x]) and then throws: the batch for "a" stays in the store although the call failed. When the producer retries successfully, the path "a" comes out of the next take as x, x. With the sequence run to its end into a local list first, the same failure leaves the store empty and the retry gives a single x. It also means producer code no longer runs while syncObject is held.

TakeUniqueIdMappings has the mirror problem. It calls RemoveAt for each entry as soon as that entry is merged, long before the map is returned. Take (1, "a", [x]), (1, null, [y]), (1, "b", [z]) and a request for version 1. The walk starts at the end, so "b" is merged and removed; then TryGetValue throws on the null path. The map is discarded and z is gone for good. If removal waits until the loop has finished, the exception is the same but all three entries are still stored. A permanently bad entry still makes each such take fail; I am not changing that, only the loss that comes with it.

For the removal I prefer one RemoveAll with the same version comparison after the loop. Putting entries back in a catch block would need bookkeeping to restore their positions. Without RemoveAt, the loop could run forwards, but I keep it backwards: the dictionary ignores case and keeps the first key added, so today the latest batch decides the spelling of a path, and a forward walk would change that. The comment above the loop has to give this reason in place of the RemoveAt one.

ProjectContainer adds to this storage and takes from it by project version, and its calls need no change. Whether it passes a lazy sequence still has to be checked. Tests should pin down a throwing sequence that leaves nothing behind, a failing take that keeps every entry, and a successful take that still returns A followed by B and leaves newer versions stored in order.

@@ -22,9 +22,13 @@
 
         public void AddUniqueIdMappings(IEnumerable<(int projectVersion, string uniqueIdPath, IReadOnlyList<UniqueIdMappingInfo> uniqueIdMappings)> uniqueIdMappingsToAdd)
         {
+            // The sequence may be lazy. Running it to its end before touching the store means that
+            // a failure halfway leaves no partial data behind, and no producer code runs in the lock.
+            var batchesToAdd = uniqueIdMappingsToAdd.ToList();
+
             lock (syncObject)
             {
-                uniqueIdMappings.AddRange(uniqueIdMappingsToAdd);
+                uniqueIdMappings.AddRange(batchesToAdd);
             }
         }
 
@@ -40,9 +44,9 @@
 
                 var uniqueIdMappingsMap = new Dictionary<string, IReadOnlyList<UniqueIdMappingInfo>>(StringComparer.OrdinalIgnoreCase);
 
-                // Walking backwards lets RemoveAt run safely during the loop. Prepending earlier
-                // entries with Concat keeps the insertion order for each path: batches A then B
-                // for the same path come out as A followed by B.
+                // Walking backwards makes the latest batch decide the casing of the path key.
+                // Prepending earlier entries with Concat keeps the insertion order for each path:
+                // batches A then B for the same path come out as A followed by B.
                 for (int i = uniqueIdMappings.Count - 1; i >= 0; i--)
                 {
                     var (projectVersion, uniqueIdPath, mappingInfos) = uniqueIdMappings[i];
@@ -58,9 +62,11 @@
                         {
                             uniqueIdMappingsMap.Add(uniqueIdPath, mappingInfos);
                         }
-                        uniqueIdMappings.RemoveAt(i);
                     }
                 }
+
+                // Removed only once the whole map is built, so a failure above loses no entries.
+                uniqueIdMappings.RemoveAll(entry => entry.projectVersion <= maxProjectVersion);
 
                 return uniqueIdMappingsMap;
             }
